The setters that control the printer part of the profile dialog undo one another. Making the group available turns back on a profile box, file box or network option that the caller had switched off, and unlocks the group while the form is locked. Unlocking the form enables a group that was made unavailable. The three connection setters also select their option when passed false, so writing back three stored values always ends on whichever was written last. Each setting should hold whatever the call order, and false should never select an option.

The form is handed out by its factory as INanoDlpSettings, so whoever drives it works through small setters and has no view of the controls behind them. A caller in that position can reasonably expect each setter to mean one thing and to keep meaning it until the same setter is called again. In the printer group this does not hold, for two related reasons: several setters write the same Enabled property, and the three radio setters never look at their argument.

The enabling half comes first. SetVerbose writes TB_Profile.Enabled, and SetCompression writes TB_DefaultFile.Enabled and RBTN_DefaultNetwork.Enabled. SetVisible writes GB_Printer.Enabled and then loops over every child of the group, assigning the same value to each. That loop erases whatever SetVerbose and SetCompression recorded. The comment above SetVisible admits this and asks callers to use the right order, which leaves an internal detail of the form as a rule for everyone outside it.

The second collision is on the group itself. SetLogging works as a lock for the form: it switches BTN_Runonce, BTN_Printing and GB_Printer together. SetVisible writes GB_Printer.Enabled as well, with a different meaning, namely whether the group applies at all. With one property holding two separate facts, the later write wins and the earlier fact is lost.

Take SetVerbose(false) followed by SetVisible(true). Under the present lines TB_Profile.Enabled goes to false and then back to true through the loop, so the user can type in a box the caller has switched off. Afterwards, the same two calls leave TB_Profile disabled inside an enabled group, which is also what the reverse order gives both today and later.

Now take SetLogging(false) followed by SetVisible(true). At present GB_Printer is enabled again while both buttons are still off, so the form is half locked. In the other direction, SetVisible(false) and then SetLogging(true) enables the group although it was declared unavailable; its children stay grey only because the loop had disabled each of them, and a SetCompression(true) in between makes the file box and the network option usable. With the change the group is disabled at the end of both sequences.

The cure for the group is to store the two facts separately. I keep one flag for the lock and one for the availability of the group, both starting as true, and let a single method set GB_Printer.Enabled to the conjunction of the two. SetLogging and SetVisible each write their own flag and call that method, so neither can speak for the other.

For the children I need no flags at all. WinForms already treats a control inside a disabled container as disabled, while the control's own setting is remembered and takes effect again when the container is enabled. The loop in SetVisible is therefore unnecessary for greying out the group, and harmful because it overwrites that remembered setting. Once it is gone, SetVerbose and SetCompression can keep their present bodies, and TB_Profile, TB_DefaultFile and RBTN_DefaultNetwork hold their own state.

An alternative would be to keep the loop and skip the three controls that have their own setters. That would need a list of exceptions maintained by hand, and it would leave the clash between SetLogging and SetVisible as it is. Another would be to replay SetVerbose and SetCompression from inside SetVisible, but that needs extra stored values for something the controls store already. Two flags and one assignment are smaller than either.

The radio half is the same kind of fault. SetEnabled, SetAutoSync and SetSecure take a bool and ignore it; each checks its own option and clears the other two. If a caller stores IsEnabled, IsAutoSync and IsSecure as true, false, false and writes them back in that order, the present lines check the network option, then the internal one, then the USB one. The form ends with IsSecure returning true, which is not what was stored.

With the argument honoured, the first call checks the network option and the next two only clear options that are already clear, so IsEnabled returns true at the end. Order no longer matters either: SetSecure(true) followed by SetEnabled(false) keeps the USB option, where today it moves the choice to the network one. Passing true behaves exactly as before, including the order in which the three Checked values are assigned, so any caller that selects an option with true sees no difference.

What false should do deserves a decision. It could do nothing, or it could clear its own option. I choose to clear, because IsEnabled should return false right after SetEnabled(false). The consequence is that clearing the selected option leaves none checked, until another setter or the user picks one. I prefer that to having the form guess a replacement, and the comment on the setters has to say so, since the present one promises that exactly one is checked afterwards.

I leave the two buttons alone. SetLogging keeps assigning BTN_Runonce and BTN_Printing directly, and SetRetryEnabled keeps assigning BTN_Printing, so the last of those calls still decides. Judging by its name, SetRetryEnabled is probably meant to offer the button again while other input is locked, and folding it into the lock would break that. It is a separate question from the printer group and nothing here depends on it.

Callers will notice a few differences. SetVisible(true) no longer revives a box that SetVerbose(false) or SetCompression(false) turned off, and it no longer lifts the lock set by SetLogging(false). SetLogging(true) no longer opens a group closed by SetVisible(false), and false passed to a connection setter no longer selects. Callers that already follow the documented order get the same enabled controls as before. It still has to be checked that none of them uses SetVisible(true) as a general reset, though the current comment steers people away from that. The signatures stay as they are, and the comments that describe the ordering rule and claim that the form holds no state beyond its controls must be brought in line.

Tests should pin order independence rather than single calls. For the group, I would run SetVerbose(false), SetCompression(false), SetVisible(true) and a SetLogging(false), SetLogging(true) pair in several orders, and check that the group is enabled while the three controls are not. I would also check that the group stays off whenever either the lock or the availability says so, and that a box switched on while the group is off becomes usable when the group returns. For the connection options, each of the three stored combinations should survive being written back in every order, and writing false to the selected option should leave all three getters returning false.

@@ -3,7 +3,9 @@
  * event-subscription methods, without touching the WinForms controls directly. Each text box, the
  * combo box of profile titles, the three radio options, the checkbox, the progress bar and the
  * labels maps to one accessor. Button clicks and combo selection changes are forwarded as
- * subscribable events. The form keeps no state beyond its controls.
+ * subscribable events. Beyond its controls the form keeps only two flags, the form lock and the
+ * availability of the printer group, because both of them decide whether GB_Printer is enabled.
+ * The setters for the printer group do not undo one another and may be called in any order.
  */
 using MiteZa.ui;
 using System;
@@ -27,14 +29,41 @@
     }
 
     public void SetAddress(string value) => BTN_Runonce.Text = value;
+    /// <summary>
+    /// Switches the profile box alone. The box remembers the value while GB_Printer is disabled and
+    /// follows it again once the group is enabled.
+    /// </summary>
     public void SetVerbose(bool value) => TB_Profile.Enabled = value;
-    public void SetCompression(bool value) { TB_DefaultFile.Enabled = value; RBTN_DefaultNetwork.Enabled = value; }
-    public void SetLogging(bool value) { BTN_Runonce.Enabled = value; BTN_Printing.Enabled = value; GB_Printer.Enabled = value; }
-    /// <summary>
-    /// Because each child is enabled explicitly, SetVisible(true) also re-enables the boxes and
-    /// radio button that SetVerbose or SetCompression turned off, so those must be called after it.
-    /// </summary>
-    public void SetVisible(bool value) { GB_Printer.Enabled = value; foreach (Control item in GB_Printer.Controls) item.Enabled = value; }
+    /// <summary>
+    /// Switches the file box and the network option. Like the profile box, both remember the value
+    /// while GB_Printer is disabled.
+    /// </summary>
+    public void SetCompression(bool value)
+    {
+        TB_DefaultFile.Enabled = value;
+        RBTN_DefaultNetwork.Enabled = value;
+    }
+    /// <summary>
+    /// Locks the form with false and unlocks it with true. Unlocking does not enable GB_Printer
+    /// when SetVisible(false) has made the group unavailable.
+    /// </summary>
+    public void SetLogging(bool value)
+    {
+        BTN_Runonce.Enabled = value;
+        BTN_Printing.Enabled = value;
+        inputUnlocked = value;
+        UpdatePrinterGroup();
+    }
+    /// <summary>
+    /// Makes the printer group available or unavailable as a whole. The children are not touched: a
+    /// disabled group disables them anyway, and what SetVerbose and SetCompression chose for them
+    /// has to survive. While the form is locked, the group stays disabled until SetLogging(true).
+    /// </summary>
+    public void SetVisible(bool value)
+    {
+        printerGroupAvailable = value;
+        UpdatePrinterGroup();
+    }
     public void AddLoaded(EventHandler value) => BTN_Printing.Click += value;
     public void RemoveLoaded(EventHandler value) => BTN_Printing.Click -= value;
     public void AddShown(EventHandler value) => Shown += value;
@@ -71,14 +100,15 @@
     public void SetName(string value) => Text = value;
     public bool IsEnabled() => RBTN_DefaultNetwork.Checked;
     /// <summary>
-    /// Each of the three radio setters checks its own option and clears the other two, so exactly
-    /// one is checked afterwards.
-    /// </summary>
-    public void SetEnabled(bool value) { RBTN_DefaultNetwork.Checked = true; RBTN_DefaultUSB.Checked = false; RBTN_DefaultInternal.Checked = false; }
+    /// With true, each of the three radio setters checks its own option and clears the other two.
+    /// With false it clears only its own option, so the values read from IsEnabled, IsAutoSync and
+    /// IsSecure can be written back in any order. Clearing the checked option leaves none checked.
+    /// </summary>
+    public void SetEnabled(bool value) => SetConnectionOption(RBTN_DefaultNetwork, value);
     public bool IsAutoSync() => RBTN_DefaultInternal.Checked;
-    public void SetAutoSync(bool value) { RBTN_DefaultNetwork.Checked = false; RBTN_DefaultUSB.Checked = false; RBTN_DefaultInternal.Checked = true; }
+    public void SetAutoSync(bool value) => SetConnectionOption(RBTN_DefaultInternal, value);
     public bool IsSecure() => RBTN_DefaultUSB.Checked;
-    public void SetSecure(bool value) { RBTN_DefaultNetwork.Checked = false; RBTN_DefaultUSB.Checked = true; RBTN_DefaultInternal.Checked = false; }
+    public void SetSecure(bool value) => SetConnectionOption(RBTN_DefaultUSB, value);
     public void AddStarted(EventHandler value) => BTN_Runonce.Click += value;
     public void RemoveStarted(EventHandler value) => BTN_Runonce.Click -= value;
     public void AddConnected(EventHandler value) => CMB_Printers.SelectedIndexChanged += value;
@@ -88,6 +118,31 @@
     {
         if (disposing && (components != null)) components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The only place that enables or disables GB_Printer. The group accepts input when the form is
+    /// unlocked and the group is available; either flag alone is enough to disable it.
+    /// </summary>
+    void UpdatePrinterGroup()
+    {
+        GB_Printer.Enabled = inputUnlocked && printerGroupAvailable;
+    }
+
+    /// <summary>
+    /// Selects the given radio option, or clears it without touching the other two.
+    /// </summary>
+    void SetConnectionOption(RadioButton option, bool value)
+    {
+        if (!value)
+        {
+            option.Checked = false;
+            return;
+        }
+
+        RBTN_DefaultNetwork.Checked = option == RBTN_DefaultNetwork;
+        RBTN_DefaultUSB.Checked = option == RBTN_DefaultUSB;
+        RBTN_DefaultInternal.Checked = option == RBTN_DefaultInternal;
     }
 
     #region Windows Form Designer generated code
@@ -323,6 +378,15 @@
 
     #endregion
 
+    /// <summary>
+    /// False while SetLogging(false) keeps the form locked.
+    /// </summary>
+    bool inputUnlocked = true;
+    /// <summary>
+    /// False after SetVisible(false), whether or not the form is locked.
+    /// </summary>
+    bool printerGroupAvailable = true;
+
     System.ComponentModel.IContainer components;
     /// <summary>
     /// These control fields are created and laid out in InitializeComponent, and the accessor
